Switching the speech engine in the transcriber configuration does the same follow-up work several times. Each diarization capability that changes triggers its own full recomputation of the selectable modes, the first from a half-updated state. Every mode change also starts its own remaining-time estimate, even when another follows immediately. One engine switch should refresh the available modes once, after the engine constraints are settled, and a burst of mode changes should produce one estimate for the final choice. The estimate may start slightly later than now. Single capability changes outside an engine switch must still refresh immediately.

The work I want to cut sits behind the engine selector. When SelectedSttEngineIndex changes and IsInitConfigFinished is true, the handler calls ApplyEngineConstraints and nothing else. That method probably sets CanUseSpeakerDiarization and CanUseMicSeparation for the new engine, since those are the capabilities that differ between engines. Each of those properties has its own change handler, and each handler calls UpdateDiarizationModeAvailability directly.

So one user action can run the same recomputation twice. The existing comment says that both capability flags feed the same recomputation, which is exactly why the second run makes the first one worthless. The first run is also made from a mixture: one flag already belongs to the new engine while the other still belongs to the old one. Anything bound to the result gets refreshed for a combination that no engine may actually have.

The second repeated cost is the remaining-time estimate. OnSelectedDiarizationModeChanged splits the mode into two booleans and then, once loading is finished, starts CalculateAndDisplayRemainingTimeAsync and discards the task. Nothing cancels or merges these calls in the handler. If the mode moves twice in quick succession, which is likely when an availability update pushes the selection off a mode that is no longer allowed, two estimates start and the earlier one describes a choice that is already gone.

Take an engine switch that moves the capabilities from speaker true and mic true to false and false, assuming the speaker flag is assigned first. Today the first handler recomputes with false and true, then the second recomputes with false and false. That is two passes, one of them on a transitional pair. With the new code both handlers only note that a recomputation is due, and a single pass runs with false and false after ApplyEngineConstraints returns.

Now take two mode changes in the same turn of the UI thread, the first mapping to identify true and separate false, the second to false and false. Today that starts two estimates, one after each assignment. With the new code the first change queues one callback and the second finds it already queued, so a single estimate starts, and it starts when EnableSpeakerDiarization and EnableMicSeparation are both false. The two booleans themselves are still assigned immediately on every change, so nothing that reads them has to wait.

I considered sending the availability recomputation through the dispatcher as well, which would have given me one mechanism for both. I decide against it because availability is state that other code may read straight after setting a capability. If a caller sets CanUseMicSeparation and then looks at which modes are allowed, a queued recomputation would hand it a stale answer. A scope around the engine switch keeps the work synchronous: by the time the engine handler returns, the modes are up to date, just as they are now. Outside that scope a capability change recomputes on the spot.

The estimate is different. Its task is already thrown away and the handler returns without waiting for it, so no caller can depend on it having finished. Moving its start to the next dispatcher turn costs a barely noticeable delay and lets any number of changes in the current turn share one run. The file already uses MyDispatcherQueue.TryEnqueue to postpone work, so I follow the same route and add no timer. A timed debounce would also merge changes spread over several turns, but it would need a delay to be chosen and would make the display feel slower for a single click.

The scope is a counter rather than a boolean because the engine handler can be re-entered. If applying constraints corrects the engine index to one that is supported, the property changes again and the handler runs inside itself. With a boolean, the inner call would clear the scope while the outer one is still assigning flags. With a counter, the inner call brings the depth back to one and the flush does nothing, and only the outermost call, at depth zero, performs the pending recomputation.

The decrement and the flush sit in a finally block. Today, if ApplyEngineConstraints throws after changing one flag, the modes have already been recomputed for that flag. Keeping the flush in finally preserves that, and it also guarantees that an exception cannot leave the counter raised, which would suppress every later availability update for the life of the view model. The pending marker is cleared before the recomputation starts, so a capability change made during the recomputation itself is handled directly instead of being lost.

For the estimate, the queued marker is cleared at the start of the callback, before the calculation begins. A mode change that arrives while an estimate is still awaiting something therefore queues a fresh one and is not swallowed. I keep the IsInitConfigFinished check where it is, at the moment the mode changes, so values restored during loading still request nothing. If the dispatcher refuses the callback because it is shutting down, the marker stays set and no estimate runs, which is acceptable because there is then no display left to update.

All three fields are plain, without locks. The handlers run on whichever thread assigns the properties, and for a view model bound to a dialog that is almost certainly the UI thread. The dispatcher callback probably lands on that same thread too, so the markers are not shared between threads. Adding synchronization would suggest a concurrency guarantee that the surrounding handlers do not offer either.

One point has to be checked before this goes in: whether ApplyEngineConstraints reads the selected mode, or the list of allowed modes, after setting a capability flag. If it does, it would now see the values from before the switch until the handler flushes. From its name and role I expect it only to push constraints outward, but it deserves a look. If it happens to call UpdateDiarizationModeAvailability itself, nothing breaks; the saving is just smaller, since that explicit call still runs.

Nothing that callers touch changes shape. The dialog builds this view model both with no arguments and with a configuration, an action type and a batch flag, and neither route is affected because the new members are private and need no initialization. The header comment describes how the handlers cooperate, so it should also mention that follow-up work is merged; otherwise the next reader may wonder why a capability handler does not recompute directly.

A test should pin down counts and timing rather than just end state. Changing both capabilities through one engine switch should give exactly one availability recomputation, and it should be complete when the index setter returns. Changing one capability on its own should recompute immediately. Two mode changes before the dispatcher runs should lead to one estimate that sees the last mode, and a further change after that callback has run should lead to another. A throwing constraint step followed by a lone capability change would confirm that the counter recovers.

@@ -5,6 +5,10 @@
  * transcript enhancement flag. The enhancement flag is kept mutually exclusive with cloud instant
  * translation. Engine and diarization handlers wait for IsInitConfigFinished, so values set during
  * initial loading do not trigger recalculation.
+ *
+ * Follow-up work is merged where one action changes several properties: an engine switch recomputes
+ * the diarization mode availability once, after its constraints are applied, and mode changes made
+ * in the same dispatcher turn share one remaining-time estimate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +50,17 @@
 
 public partial class TranscriberConfigDialogViewModel : BaseWindowPageViewModel, IRecipient<UiLanguageChangedMessage>
 {
+    // Number of engine switches currently being applied. A counter rather than a flag, because
+    // applying constraints may itself change the engine index and re-enter the handler.
+    private int _engineSwitchDepth;
+
+    // Set when a capability flag changed during an engine switch and the diarization mode
+    // availability still has to be recomputed.
+    private bool _diarizationAvailabilityPending;
+
+    // Set while a remaining-time estimate is waiting on the dispatcher queue.
+    private bool _remainingTimeUpdateQueued;
+
     // ==================== 属性变更处理方法 ====================
 
     partial void OnSelectedSttEngineIndexChanged(int value)
@@ -54,7 +69,20 @@
         // does not re-apply engine constraints over loaded values.
         if (IsInitConfigFinished)
         {
-            ApplyEngineConstraints();
+            // One switch can change both capability flags, so their shared recomputation is held
+            // back until all constraints are in place.
+            _engineSwitchDepth++;
+            try
+            {
+                ApplyEngineConstraints();
+            }
+            finally
+            {
+                // Also reached on failure, so the depth never stays raised and flags that did
+                // change are still taken into account.
+                _engineSwitchDepth--;
+                FlushDiarizationModeAvailability();
+            }
         }
     }
 
@@ -72,13 +100,13 @@
     partial void OnCanUseSpeakerDiarizationChanged(bool value)
     {
         // Both capability flags feed the same recomputation, so a change to either one refreshes
-        // which diarization modes can be chosen.
-        UpdateDiarizationModeAvailability();
+        // which diarization modes can be chosen. During an engine switch the two share one pass.
+        RequestDiarizationModeAvailability();
     }
 
     partial void OnCanUseMicSeparationChanged(bool value)
     {
-        UpdateDiarizationModeAvailability();
+        RequestDiarizationModeAvailability();
     }
 
     partial void OnSelectedDiarizationModeChanged(SpeakerDiarizationMode value)
@@ -90,9 +118,9 @@
         EnableMicSeparation = separate;
         if (IsInitConfigFinished)
         {
-            // The returned task is discarded, so the handler returns without waiting for the
-            // remaining-time estimate.
-            _ = CalculateAndDisplayRemainingTimeAsync();
+            // The estimate is only queued here, so the handler returns without waiting for it and
+            // further mode changes in the same turn do not start another one.
+            QueueRemainingTimeUpdate();
         }
     }
 
@@ -171,4 +199,54 @@
             IsUnsupportedCloudInstantTranslation = false;
         }
     }
+
+    // ==================== 合并后续刷新 ====================
+
+    /// <summary>
+    /// Recompute the diarization mode availability now, or mark it as pending while an engine
+    /// switch is being applied.
+    /// </summary>
+    private void RequestDiarizationModeAvailability()
+    {
+        if (_engineSwitchDepth > 0)
+        {
+            _diarizationAvailabilityPending = true;
+            return;
+        }
+
+        UpdateDiarizationModeAvailability();
+    }
+
+    /// <summary>
+    /// Run the pending availability recomputation once the outermost engine switch has ended.
+    /// </summary>
+    private void FlushDiarizationModeAvailability()
+    {
+        if (_engineSwitchDepth > 0 || !_diarizationAvailabilityPending)
+        {
+            return;
+        }
+
+        _diarizationAvailabilityPending = false;
+        UpdateDiarizationModeAvailability();
+    }
+
+    /// <summary>
+    /// Queue one remaining-time estimate for all changes made in the current dispatcher turn.
+    /// </summary>
+    private void QueueRemainingTimeUpdate()
+    {
+        if (_remainingTimeUpdateQueued)
+        {
+            return;
+        }
+
+        _remainingTimeUpdateQueued = true;
+        MyDispatcherQueue.TryEnqueue(() =>
+        {
+            // Cleared before the estimate starts, so a change made while it runs queues a new one.
+            _remainingTimeUpdateQueued = false;
+            _ = CalculateAndDisplayRemainingTimeAsync();
+        });
+    }
 }
